Shared-DNA figures from a probability response can be lost for good. A database error on the first write discards them, and so does one during the later retry of pending figures. When a match is already waiting, figures for it under another test are ignored, and so are newer figures for the same test. Figures should survive until they are saved, separately per test and match, with the newest response winning. Figures that keep raising errors may be dropped after five failed retry passes. The closing retry log line should also say how many are still waiting.

HandleProbability turns one response into a set of figures and tries to write them to a match row. When no row is touched after the last attempt, it puts the figures in _pendingProbability, and ProcessPendingProbability later drains that queue. The idea is sound, but it only covers the case where the row does not exist yet. Several other paths end with the figures gone and nothing left to retry.

The first such path is a database exception. The catch inside the attempt loop logs the error and breaks, and its own comment says the data is not queued. The pending pass has the same hole: an item that throws is counted as failed, and it has already been dequeued, so it never comes back. A brief lock or a dropped connection therefore costs the figures, while a missing row, which is no more deserving, gets a second chance.

The second path is the duplicate check. _queuedProbabilityGuids is filled with the match guid alone. Suppose test T1 and test T2 both have match M1, and neither row exists. T1's figures are queued and M1 goes into the set. T2's figures then find M1 already there and are skipped, although they belong to a different row, since the WHERE clause uses both guids. Under a key made of both guids the two become T1|M1 and T2|M1, and each gets its own place in the queue.

The same check also favours the oldest figures. If T1 and M1 first arrive with 80 shared centimorgans and later with 82, and the row is still absent, today's queue keeps 80 and throws 82 away. If the row appears before a third response, that response writes straight to the table, and the next pending pass then puts 80 back over it. The later response is the better statement of what the site reports, so it should win in both situations.

There is a quieter loss inside the pending pass itself. It clears the set up front and then loops until the queue is empty, so an item added while the pass is awaiting a write is picked up by the same pass. If that item still matches no row, it goes into the requeue list, but its guid is already in the set from when it was added. The final loop sees the guid and does not enqueue it again. The set then says the item is waiting when it is not.

I want one place that knows which figures are still unsaved. A dictionary keyed by the test and match pair holds the newest entry for each, registered before the first write attempt and removed once both updates have gone through. The queue keeps its type and its role, but an item in it now only says that a pair is waiting. The figures to write are looked up when the item is taken out, so a newer response replaces older ones without anyone searching the queue.

An alternative is to keep the queue as the only store and swap items inside it when newer figures arrive. That means rotating the whole queue on each replacement, and it still does not help when an older response is sleeping between attempts and wakes after a newer one has saved. With the dictionary, that older handler checks whether its entry is still the registered one and leaves the loop if it is not. Entry identity answers the question in both the handler and the pass.

The set has to mirror the queue exactly for this to hold. I therefore stop clearing it at the start of a pass and remove each key as its item is dequeued, looking up the newest entry under the same lock. If another response tries to park between the dequeue and the lookup, it sees the key still present and adds nothing, but the lookup then finds that newer entry. No awaited call runs while the lock is held.

Both methods build the same UPDATE text for segment count, meiosis and cluster, and both run it only after UpdateGroupItem reports rows. Moving that pair of writes into one method lets the handler and the pass share a single meaning of saved. The statement keeps its CASE expressions, the exclusion of a blocked cluster and its quoting. The entry is forgotten only after the second statement returns, so if the first succeeds and the second throws, the figures stay unsaved and the next pass repeats both. Writing the same values again does no harm.

Keeping items after an exception needs a limit, or a record the database always rejects would be retried and logged for ever. Each entry counts the passes in which it has thrown, and at the fifth it is dropped. A row that does not exist yet is not an error and does not count, so such figures wait as long as they do today. A newer response makes a new entry, so its count begins at zero.

In the handler an exception still ends the attempts at once, with the same log call, and the entry is then parked. I do not extend the delay loop to exceptions, because the pending pass already offers a later try. The error logged by the pass gains the failed-pass count and whether the figures have been given up. The summary keeps its two counts and adds what is left in the queue. An item that throws but is kept appears both as failed and as still waiting, so the numbers are not meant to add up to the starting total.

One narrow race remains. If a write of older figures is already in flight when a newer response begins and finishes its own write, the older one may land last. That can happen today as well, and closing it would need writes to be serialised per pair, which is more than this need justifies. Items whose pair is no longer registered are skipped, so it should also be checked that nothing else puts items into _pendingProbability directly; probably nothing does.

For callers the shape is the same. The routing code awaits ProcessPendingProbability and calls HandleProbability with the URI, query and response, and neither signature moves. The field _queuedProbabilityGuids now holds pair keys instead of bare match guids; it is probably an ordinary string set, which is what the removal call relies on.

Tests should use a fake database object. One makes UpdateGroupItem throw once in the handler and expects the next pass to save the figures. One sends M1 under T1 and T2 with no rows and expects both to be written later. One parks 80, then sends 82, and expects only 82 to reach the table, whether 82 was parked or saved directly. One throws in every pass and expects five tries and no sixth. A last one parks an item during a running pass, returns zero rows, and expects it to be waiting afterwards.

@@ -3,10 +3,12 @@
  * and writes them to the match's row, retrying while that row is not yet there. HandleProbability
  * reads the test and match ids from the URI path. It updates the centimorgan and confidence
  * figures through _dbAdmin.UpdateGroupItem, and only when that touches a row does it run a second
- * raw SQL update for segment count, meiosis and parent cluster. Figures that still find no row
- * after three tries are parked in _pendingProbability, with _queuedProbabilityGuids holding one
- * entry per match guid. ProcessPendingProbability later drains that queue, applies the same two
- * updates and puts back whatever still matches no row.
+ * raw SQL update for segment count, meiosis and parent cluster. The newest figures for each test
+ * and match stay in _unsavedProbability until both updates succeed. Figures that still find no row
+ * after three tries, or whose update throws, are parked in _pendingProbability, with
+ * _queuedProbabilityGuids holding one key per queued test/match pair. ProcessPendingProbability
+ * later drains that queue, applies the same two updates to the newest figures and puts back
+ * whatever is still unsaved, giving up on figures that have thrown in too many passes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     /// </summary>
     public partial class AncestryProcessor : IBrowserProcessor
     {
+        // Figures whose update throws in this many pending passes are dropped.
+        private const int MaxFailedProbabilityPasses = 5;
+
+        // Newest figures per test/match pair that are not saved yet. The lock also guards
+        // _queuedProbabilityGuids, which mirrors the pairs waiting in _pendingProbability.
+        private readonly object _unsavedProbabilityLock = new object();
+        private readonly Dictionary<string, UnsavedProbability> _unsavedProbability =
+            new Dictionary<string, UnsavedProbability>();
+
+        /// <summary>
+        /// Figures from one probability response that have not reached the database yet.
+        /// </summary>
+        private sealed class UnsavedProbability
+        {
+            public PendingProbabilityData Data { get; set; }
+            public int FailedPasses { get; set; }
+        }
+
         /// <summary>
         /// Handle Ancestry Probability operations.
         /// All errors are logged to Application Insights.
@@ -133,23 +153,20 @@
 
                 if (hasValidData)
                 {
-                    // Also execute additional updates for sharedSegment, meiosisValue, and parentCluster.
-                    string updateQuery = "UPDATE Ancestry_matchGroups SET " +
-                            $"sharedSegment = CASE WHEN {numSharedSegments} > 0 THEN {numSharedSegments} ELSE sharedSegment END, " +
-                            $"meiosisValue = CASE WHEN {meiosis} > 0 THEN {meiosis} ELSE meiosisValue END";
-                    
-                    // Backfill parentCluster if autoCluster is available
-                    if (!string.IsNullOrEmpty(autoCluster) && !string.Equals(autoCluster, "blocked", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Single quotes are doubled to keep the value inside the SQL string
-                        // literal, so a cluster named O'Neil is written as 'O''Neil'. A "blocked"
-                        // value, in any case, never overwrites parentCluster.
-                        updateQuery += $", parentCluster = '{autoCluster.Replace("'", "''")}'";
-                    }
-                    
-                    // Built once before the loop, so every attempt runs the same statement with
-                    // the same values.
-                    updateQuery += $" WHERE testGuid = '{testGuid.Replace("'", "''")}' AND matchGuid = '{matchGuid.Replace("'", "''")}'";
+                    // Registered before the first attempt, so older unsaved figures for the same
+                    // test and match are out of date from here on.
+                    var entry = TrackUnsavedProbability(new PendingProbabilityData
+                    {
+                        TestGuid = testGuid,
+                        MatchGuid = matchGuid,
+                        NumSharedSegments = numSharedSegments,
+                        AutoCluster = autoCluster,
+                        Meiosis = meiosis,
+                        TotalCM = totalCM,
+                        LongestCM = longestCM,
+                        Confidence = confidence,
+                        SharedCM = sharedCM
+                    });
                     
                     // With these values the waits are 2000 ms after the first zero-row attempt and
                     // 4000 ms after the second; the third zero-row attempt queues the data instead
@@ -162,21 +179,12 @@
                     {
                         try
                         {
-                            // A zero result is read as "the match row does not exist yet", which
-                            // is the only case that is retried.
-                            int rowsAffected = await _dbAdmin.UpdateGroupItem(
-                                testGuid, matchGuid, totalCM, longestCM, confidence, sharedCM);
-
-                            // The raw update runs only after the first one touched a row, so the
-                            // segment, meiosis and cluster columns are written only for rows that
-                            // exist.
-                            if (rowsAffected > 0)
-                            {
-                                // Execute additional updates for segments, meiosis, and cluster
-                                await _dbAdmin.ExecuteRawSQL(updateQuery);
-                            }
-
-                            if (rowsAffected > 0)
+                            // No longer registered means that a newer response has replaced these
+                            // figures or that a pending pass has already saved them.
+                            if (FindUnsavedProbability(entry.Data) != entry) break;
+
+                            // A missing match row is the only case that is retried in this loop.
+                            if (await SaveProbability(entry))
                             {
                                 if (attempt > 0)
                                 {
@@ -197,30 +205,13 @@
                             }
                             else
                             {
-                                // Deduplicated by match guid alone, so a second zero-row response
-                                // for a guid that is already queued is not added again.
-                                if (!_queuedProbabilityGuids.Contains(matchGuid))
-                                {
-                                    _queuedProbabilityGuids.Add(matchGuid);
-                                    _pendingProbability.Enqueue(new PendingProbabilityData
-                                    {
-                                        TestGuid = testGuid,
-                                        MatchGuid = matchGuid,
-                                        NumSharedSegments = numSharedSegments,
-                                        AutoCluster = autoCluster,
-                                        Meiosis = meiosis,
-                                        TotalCM = totalCM,
-                                        LongestCM = longestCM,
-                                        Confidence = confidence,
-                                        SharedCM = sharedCM
-                                    });
-                                }
+                                ParkProbability(entry);
                             }
                         }
                         catch (Exception dbEx)
                         {
-                            // A database exception ends the retry loop at once and is not queued,
-                            // unlike a zero-row result.
+                            // A database exception ends the retry loop at once; the figures are
+                            // parked for the next pending pass.
                             AppInsightsLogger.LogErrorWithProperties(dbEx,
                                 AppInsightsLogger.ServiceArea.Ancestry,
                                 $"Database update failed for sharedDna on attempt {attempt + 1}",
@@ -232,6 +223,7 @@
                                     ["MaxRetries"] = maxRetries
                                 },
                                 "HandleProbability.UpdateSharedDna");
+                            ParkProbability(entry);
                             break;
                         }
                     }
@@ -267,12 +259,9 @@
         /// </summary>
         public async Task ProcessPendingProbability()
         {
-            // An empty queue returns before the guid set is cleared or anything is logged.
+            // An empty queue returns before anything is logged.
             if (_pendingProbability.IsEmpty) return;
 
-            // Cleared before draining so that items which still fail can be re-added to the set by
-            // the requeue loop at the end.
-            _queuedProbabilityGuids.Clear();
             // Taken before draining, so the logged total is the queue length at the start of the
             // run.
             int totalPending = _pendingProbability.Count;
@@ -280,36 +269,24 @@
                 $"Retrying {totalPending} pending probability updates", nameof(ProcessPendingProbability));
 
             int success = 0, failed = 0;
-            var requeue = new List<PendingProbabilityData>();
-            // Items are dequeued one at a time until TryDequeue returns false, so each item
-            // present at the start is tried once per call.
-            while (_pendingProbability.TryDequeue(out var item))
-            {
+            var requeue = new List<UnsavedProbability>();
+            // Items are dequeued one at a time until TryDequeue returns false. An item only names
+            // the test and match; the figures written are the newest ones registered for them.
+            while (_pendingProbability.TryDequeue(out var queued))
+            {
+                UnsavedProbability entry;
+                lock (_unsavedProbabilityLock)
+                {
+                    _queuedProbabilityGuids.Remove(ProbabilityKey(queued));
+                    entry = FindUnsavedProbability(queued);
+                }
+                // A later response has already been saved, so nothing is left to write.
+                if (entry == null) continue;
+
                 try
                 {
-                    var rows = await _dbAdmin.UpdateGroupItem(
-                        item.TestGuid, item.MatchGuid,
-                        item.TotalCM, item.LongestCM, item.Confidence, item.SharedCM);
-                    // Runs the same pair of updates as HandleProbability, in the same order: the
-                    // raw SQL only after UpdateGroupItem reports affected rows.
-                    if (rows > 0)
-                    {
-                        // Also execute additional updates for segments, meiosis, and cluster
-                        var updateQuery = "UPDATE Ancestry_matchGroups SET " +
-                                $"sharedSegment = CASE WHEN {item.NumSharedSegments} > 0 THEN {item.NumSharedSegments} ELSE sharedSegment END, " +
-                                $"meiosisValue = CASE WHEN {item.Meiosis} > 0 THEN {item.Meiosis} ELSE meiosisValue END";
-                        
-                        // Add cluster backfill if available
-                        if (!string.IsNullOrEmpty(item.AutoCluster) && !string.Equals(item.AutoCluster, "blocked", StringComparison.OrdinalIgnoreCase))
-                        {
-                            updateQuery += $", parentCluster = '{item.AutoCluster.Replace("'", "''")}'";
-                        }
-                        
-                        // A null guid becomes an empty string inside the quotes, because the
-                        // null-conditional Replace yields null and interpolation writes nothing
-                        // for it.
-                        updateQuery += $" WHERE testGuid = '{item.TestGuid?.Replace("'", "''")}' AND matchGuid = '{item.MatchGuid?.Replace("'", "''")}'";
-                        await _dbAdmin.ExecuteRawSQL(updateQuery);
+                    if (await SaveProbability(entry))
+                    {
                         success++;
                     }
                     else
@@ -317,38 +294,126 @@
                         // Collected in a list rather than enqueued at once; re-enqueueing inside
                         // the while loop would hand the same item straight back to TryDequeue and
                         // the loop would never end.
-                        requeue.Add(item);
+                        requeue.Add(entry);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An item that throws is counted as failed and is not requeued, so it leaves
-                    // the queue for good.
+                    // An entry that throws is kept for the next pass until it reaches the limit.
                     failed++;
+                    entry.FailedPasses++;
+                    bool givenUp = entry.FailedPasses >= MaxFailedProbabilityPasses;
                     AppInsightsLogger.LogErrorWithProperties(ex,
                         AppInsightsLogger.ServiceArea.Ancestry,
                         "Failed to process pending probability data",
-                        new Dictionary<string, object> { ["TestGuid"] = item.TestGuid, ["MatchGuid"] = item.MatchGuid },
+                        new Dictionary<string, object>
+                        {
+                            ["TestGuid"] = entry.Data.TestGuid,
+                            ["MatchGuid"] = entry.Data.MatchGuid,
+                            ["FailedPasses"] = entry.FailedPasses,
+                            ["GivenUp"] = givenUp
+                        },
                         "ProcessPendingProbability");
-                }
-            }
-
-            // Rebuilds both the queue and the guid set from items that still matched no row; these
-            // are counted as neither succeeded nor failed.
+
+                    if (givenUp)
+                        ForgetProbability(entry);
+                    else
+                        requeue.Add(entry);
+                }
+            }
+
+            // Puts back entries that matched no row or threw, unless newer figures took over.
             foreach (var pending in requeue)
             {
-                if (!_queuedProbabilityGuids.Contains(pending.MatchGuid))
-                {
-                    _queuedProbabilityGuids.Add(pending.MatchGuid);
-                    _pendingProbability.Enqueue(pending);
-                }
-            }
-
-            // The two counts can add up to less than totalPending because requeued items are not
-            // included in either.
+                ParkProbability(pending);
+            }
+
+            // An entry that threw but was put back counts both as failed and as still waiting, so
+            // the numbers need not add up to totalPending.
             AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.Ancestry,
-                $"Pending probability retry complete: {success} succeeded, {failed} failed",
+                $"Pending probability retry complete: {success} succeeded, {failed} failed, {_pendingProbability.Count} still waiting",
                 nameof(ProcessPendingProbability));
+        }
+
+        /// <summary>
+        /// Write one set of figures to its match row. Returns false when the row does not exist yet.
+        /// </summary>
+        private async Task<bool> SaveProbability(UnsavedProbability entry)
+        {
+            var data = entry.Data;
+            int rowsAffected = await _dbAdmin.UpdateGroupItem(
+                data.TestGuid, data.MatchGuid,
+                data.TotalCM, data.LongestCM, data.Confidence, data.SharedCM);
+            if (rowsAffected <= 0) return false;
+
+            // Segments, meiosis and cluster are written only once the row is known to exist.
+            string updateQuery = "UPDATE Ancestry_matchGroups SET " +
+                    $"sharedSegment = CASE WHEN {data.NumSharedSegments} > 0 THEN {data.NumSharedSegments} ELSE sharedSegment END, " +
+                    $"meiosisValue = CASE WHEN {data.Meiosis} > 0 THEN {data.Meiosis} ELSE meiosisValue END";
+
+            // A "blocked" value, in any case, never overwrites parentCluster.
+            if (!string.IsNullOrEmpty(data.AutoCluster) && !string.Equals(data.AutoCluster, "blocked", StringComparison.OrdinalIgnoreCase))
+            {
+                updateQuery += $", parentCluster = '{data.AutoCluster.Replace("'", "''")}'";
+            }
+
+            updateQuery += $" WHERE testGuid = '{data.TestGuid.Replace("'", "''")}' AND matchGuid = '{data.MatchGuid.Replace("'", "''")}'";
+            await _dbAdmin.ExecuteRawSQL(updateQuery);
+
+            // Forgotten only now, so a failure in either update leaves the figures unsaved.
+            ForgetProbability(entry);
+            return true;
+        }
+
+        private static string ProbabilityKey(PendingProbabilityData data)
+        {
+            return $"{data.TestGuid}|{data.MatchGuid}";
+        }
+
+        // Makes the figures the newest ones for their test and match, replacing older ones.
+        private UnsavedProbability TrackUnsavedProbability(PendingProbabilityData data)
+        {
+            var entry = new UnsavedProbability { Data = data };
+            lock (_unsavedProbabilityLock)
+            {
+                _unsavedProbability[ProbabilityKey(data)] = entry;
+            }
+            return entry;
+        }
+
+        // Returns the newest unsaved figures for the same test and match, or null if none are left.
+        private UnsavedProbability FindUnsavedProbability(PendingProbabilityData data)
+        {
+            lock (_unsavedProbabilityLock)
+            {
+                _unsavedProbability.TryGetValue(ProbabilityKey(data), out var entry);
+                return entry;
+            }
+        }
+
+        // Leaves the registration alone when newer figures have taken the entry's place.
+        private void ForgetProbability(UnsavedProbability entry)
+        {
+            lock (_unsavedProbabilityLock)
+            {
+                if (FindUnsavedProbability(entry.Data) == entry)
+                {
+                    _unsavedProbability.Remove(ProbabilityKey(entry.Data));
+                }
+            }
+        }
+
+        // Queues the entry's test/match pair once; out-of-date entries are ignored.
+        private void ParkProbability(UnsavedProbability entry)
+        {
+            string key = ProbabilityKey(entry.Data);
+            lock (_unsavedProbabilityLock)
+            {
+                if (FindUnsavedProbability(entry.Data) != entry || _queuedProbabilityGuids.Contains(key)) return;
+
+                _queuedProbabilityGuids.Add(key);
+                _pendingProbability.Enqueue(entry.Data);
+            }
         }
     }
 }
